Changing the undo/redo list from code (setting SelectedIndex, adding an item, clearing) mutes its command events for the duration of the change. If the change fails, the widget stays muted and later user commands are silently ignored. If events were already muted beforehand, the change unmutes them too early. Each of these changes should leave the muting exactly as it found it, whether it succeeds or fails.

The SelectedIndex setter, AddItem and Clear all follow the same pattern: set IsEventLock to true, call the native object, set IsEventLock to false. The lock is there so that a change made from code neither runs the actor nor raises Commanding. The pattern makes two assumptions: that the native call always returns normally, and that the lock was clear on entry. Nothing in these lines guarantees either one.

Take SelectedIndex = 5 on a list with two entries. I still have to check how the native SetSelectedIndex treats an index out of range, but suppose it throws. Under the present lines the exception leaves the setter before the last assignment, so IsEventLock stays true. If the caller catches the exception, the widget looks healthy but drops every command until some later change from code happens to succeed and clears the lock. With the new lines IsEventLock is false again by the time the exception reaches the caller, and the next user command goes through.

The second case needs no failure. Suppose IsEventLock is already true because some outer code is holding it while it refills the list, and AddItem("Typing") is called. Today AddItem finishes by writing false, so the rest of the outer work runs unprotected and can trigger the actor. With the new lines the value on entry, true, is what is written back. When the lock is clear on entry, as it probably is in most calls, the outcome of a successful change is the same as now: true during the native call, false afterwards. The undo list updater, which adds its entries through AddItem, needs no change.

I could wrap each of the three bodies in its own try/finally with a saved value, but that repeats a small rule three times, and the rule is easy to get subtly wrong in one copy. A single private method that takes the native change as an Action keeps the save, the lock and the restore together, and each member shrinks to one line. Counting nested locks would also work, but it would mean changing what IsEventLock is, which reaches well beyond these three members. GetImpl() stays inside the locked part, as it is now, so a failure while the native object is being created is covered too. I do not catch anything: the exception still reaches the caller with its type and message untouched.

Tests should pin down both halves for all three members. With a native call that throws, IsEventLock must be false afterwards and a following native command must still raise Commanding. With IsEventLock set to true beforehand, it must still be true after a successful call. A plain successful call from the unlocked state should raise nothing and end unlocked. The one difference a caller could notice is code that sets the lock itself and counts on one of these members to release it; that would be an odd thing to rely on, and I think it is unlikely.

@@ -39,9 +39,7 @@
             {
                 // The lock suppresses the Commanding path while the selection is changed from
                 // code.
-                this.IsEventLock = true;
-                GetImpl().SetSelectedIndex(value);
-                this.IsEventLock = false;
+                ChangeWithEventLock(() => GetImpl().SetSelectedIndex(value));
             }
         }
 
@@ -206,19 +204,35 @@
         {
             // The lock keeps the native Commanding from running the actor or raising Commanding
             // while the entry is added.
+            ChangeWithEventLock(() => GetImpl().AddItem(item));
+        }
+
+        /// <summary>
+        /// 清除
+        /// </summary>
+        public void Clear()
+        {
+            ChangeWithEventLock(() => GetImpl().Clear());
+        }
+
+        /// <summary>
+        /// 锁定事件后执行更改，结束后恢复原来的锁定状态
+        /// </summary>
+        /// <param name="change">要执行的更改</param>
+        private void ChangeWithEventLock(Action change)
+        {
+            // The previous state is restored even when the change throws, so a failure does not
+            // leave the widget muted and a lock that was already set stays set.
+            bool wasLocked = this.IsEventLock;
             this.IsEventLock = true;
-            GetImpl().AddItem(item);
-            this.IsEventLock = false;
-        }
-
-        /// <summary>
-        /// 清除
-        /// </summary>
-        public void Clear()
-        {
-            this.IsEventLock = true;
-            GetImpl().Clear();
-            this.IsEventLock = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.IsEventLock = wasLocked;
+            }
         }
         #endregion
     }
